In the background image panel, the chosen path has no home of its own: reading ImageFullPath reads back whatever the text box displays. Its setter also does everything in one go, with the file check, image reading and error fallback nested inside it, and the empty-path test is repeated in the browse handler. This makes a small property hard to follow and ties its value to a display control.

Please make the panel own the path, with the text box only showing it, and make the setter read as a few plain steps. Callers and users should notice no difference.

The getter of ImageFullPath returns this.textBoxFile.Text, and the setter begins by writing value ?? "" into that same control. So the text box is both the display and the only place where the chosen path is kept. That works, but it is an old form-code habit: anyone asking what value the panel holds has to reason about a control, although the control is read-only and exists only to show the path.

The second awkward part is the tail of the setter. After the old bitmap is released, an if with two conditions opens a try, the try opens a using, and the preview is assigned at the bottom of that nest. The catch then assigns null to the same picture box. One outcome, which picture to show, is spread over two assignments and an implied third case where the condition is false and nothing is assigned. The reader has to put those together to learn that missing and unreadable files both end with no preview.

The dependable fix for the first part is a private string field, imageFullPath, initialised to an empty string. The setter normalises null once while storing, then copies the stored value to the text box, and the getter returns the field. The initial value matters: a fresh TextBox has empty text, so the property gives "" before anything is assigned, and a field left at null would quietly change that. I compared this with keeping the text box as the store and merely commenting on it, but that leaves the value dependent on a display control for no gain.

For the second part I move the reading of the file into a private static method, LoadPreview, that takes a path and returns an Image or null. It returns null early when the file does not exist, returns the copied bitmap on success, and returns null from the catch. Once the old bitmap is released, the setter then has a single assignment to pictureBoxPreview.Image. Being static, the method cannot touch the controls, which makes the split honest: it decides what the picture is, and the setter decides where it goes. An inline conditional expression would not do, because the try block cannot live inside one.

I could also load the new picture first and swap it in afterwards, which would make the release of the old one part of the same helper. I decide against that. Today the old bitmap is disposed before the new file is opened, and reversing this would hold two bitmaps in memory for a moment and keep the old picture in place during the load. Those are small differences, but the aim is that nothing observable moves, so the detach-and-dispose step stays where it is and the load still follows it.

With null dealt with at the point of storing, the later null checks have no work left. In the load path, File.Exists returns false for an empty string, so the separate empty test can go and the existence test alone covers it. In the browse handler, the guard before dialog.FileName only needs to ask whether the stored path has any length. I keep that guard rather than always assigning, since leaving FileName untouched when no path is set is what happens now.

Take null as an input. Under the present lines the text box receives "", the condition fails on IsNullOrEmpty, no image is assigned, and the getter returns "". Under the new lines the field becomes "", the text box shows "", LoadPreview("") returns null at the existence check, and the getter again returns "". Now take C:\art\notes.png, an existing file that holds plain text. Today Image.FromFile throws, the catch leaves the preview empty and the path is still returned. Afterwards the same exception is caught inside LoadPreview, null is assigned, and the path is still returned from the field.

For a readable file the loaded image is still copied into a new Bitmap inside a using, so the file is not kept open. Returning from within the using is safe because the copy is complete before the source image is disposed. One thing does shift: the assignment to the picture box is no longer inside the try. What it receives is either null or a finished in-memory copy, so I see no failure there that the catch was usefully hiding, and the broad catch still surrounds the file reading and the copying.

The settings panel that owns this control assigns ImageFullPath from shadingSettings.ImageFileName and later writes the property back to the same setting. That round trip is the contract to protect. An ordinary path comes back unchanged, and a null setting comes back as an empty string, as it does now. The property keeps its name, type and accessors, so that code needs no attention. The opening comment says the setter updates the text box, so I reword it to say that the path is kept and then shown.

A test should pin the property at four points: "" on a new panel, "" after assigning null, the same path back for a missing file, and the same path back for an unreadable one. It should also check that a valid image can be deleted right after being assigned, which proves that the preview does not hold the file. Checking the preview itself means reaching the private picture box through the Controls collection, and there I would expect an image for the valid file and null for the other cases, including when a valid path is followed by a missing one.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick an image file for the background and shows a zoomed preview of it. The browse
  * button opens a file dialog through Application.ModalDialog and, on OK, sets ImageFullPath. That
- * setter updates the read-only text box and reloads the preview. MoveFocusByEnterKey is empty, so
- * the panel adds nothing to the Enter-key focus order.
+ * setter keeps the path, shows it in the read-only text box and reloads the preview.
+ * MoveFocusByEnterKey is empty, so the panel adds nothing to the Enter-key focus order.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,9 @@
 		private Button buttonBrowse;
 		private PictureBox pictureBoxPreview;
 
+		// The chosen path, never null; the text box only displays it.
+		private string imageFullPath = "";
+
 		public ViewSettingBackgroundImagePanel()
 		{
 			this.labelFile = new Label { Text = "画像ファイル", Location = new Point(8, 10), AutoSize = true };
@@ -38,10 +41,11 @@
 		/// <summary>The full path of the image; the preview follows it (none for a missing file).</summary>
 		public string ImageFullPath
 		{
-			get { return this.textBoxFile.Text; }
+			get { return this.imageFullPath; }
 			set
 			{
-				this.textBoxFile.Text = value ?? "";
+				this.imageFullPath = value ?? "";
+				this.textBoxFile.Text = this.imageFullPath;
 				// The old preview bitmap is detached from the PictureBox before it is disposed, so
 				// the control never holds a disposed image.
 				Image old = this.pictureBoxPreview.Image;
@@ -50,23 +54,8 @@
 				{
 					old.Dispose();
 				}
-				if (!string.IsNullOrEmpty(value) && File.Exists(value))
-				{
-					try
-					{
-						// The loaded image is copied into a new Bitmap and then disposed, so the
-						// preview does not keep the file open. An unreadable file leaves no
-						// preview while its path stays in the text box.
-						using (Image image = Image.FromFile(value))
-						{
-							this.pictureBoxPreview.Image = new Bitmap(image);
-						}
-					}
-					catch (Exception)
-					{
-						this.pictureBoxPreview.Image = null;
-					}
-				}
+				// A missing or unreadable file leaves no preview while its path is still kept.
+				this.pictureBoxPreview.Image = LoadPreview(this.imageFullPath);
 			}
 		}
 
@@ -77,10 +66,10 @@
 				dialog.Filter = LanguageText.Shading.ShadingPanel_DirectX.Text02 + LanguageText.Shading.ShadingPanel_DirectX.Text03 + LanguageText.Shading.ShadingPanel_DirectX.Text04 + LanguageText.Shading.ShadingPanel_DirectX.Text05 + LanguageText.Shading.ShadingPanel_DirectX.Text06;
 				// FilterIndex is 1-based, so 2 starts the dialog on the second filter entry.
 				dialog.FilterIndex = 2;
-				if (!string.IsNullOrEmpty(this.ImageFullPath))
+				if (this.imageFullPath.Length > 0)
 				{
 					// The dialog opens on the current file when there is one.
-					dialog.FileName = this.ImageFullPath;
+					dialog.FileName = this.imageFullPath;
 				}
 				if (Application.ModalDialog.Show(dialog, this) == DialogResult.OK)
 				{
@@ -89,6 +78,28 @@
 			}
 		}
 
+		/// <summary>Reads the preview of an image file; null if it is missing or unreadable.</summary>
+		private static Image LoadPreview(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			try
+			{
+				// The loaded image is copied into a new Bitmap and then disposed, so the
+				// preview does not keep the file open.
+				using (Image image = Image.FromFile(path))
+				{
+					return new Bitmap(image);
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		public virtual void MoveFocusByEnterKey(ValleLia.Forms.MoveFocusByEnterKeyGroupList list)
 		{
 		}
